The "enter a new number" prompt is written out as a literal in three places in the change-phone form: in the label under the account name, as the placeholder put into the text box, and in the confirm handler's check that refuses the placeholder. If the wording is ever changed in one place and not in the others, the form would send the placeholder to the server as a phone number. Keep the prompt text in one place, and keep the "what did the user actually type" decision in one place too. Nothing the user sees or submits should change.

Right now the Load handler builds the label as the account's FullName followed by ",输入新号码". It then sets abTextBox1.Text to "输入新号码" as an in-box prompt. abButton2_Click compares abTextBox1.Text against "输入新号码" again, so it can refuse the prompt. The comment next to the Load assignment already says that abButton2_Click refuses "this exact string". That comment is the only thing linking the two literals. The link is real but only written down in a comment: retype the prompt in Load and leave the handler alone, and the guard silently stops matching. The untouched prompt would then pass the check and go to SubMain.ChangePhone as if it were a number.

The confirm handler also tangles two things in one condition. One is deciding whether the box holds a real entry. The other is acting on it. It reads abTextBox1.Text up to three times: for IsNullOrEmpty, for the comparison, and for the ChangePhone call. The rule "empty or prompt means nothing entered" lives only inside that if. I want it expressed once, next to the prompt it depends on.

I plan a private const string holding the prompt, used by Load for both the label suffix and the box text, and by the check. Then a small private method reads the box once. It returns the text exactly as typed, or null when the box is empty or still shows the prompt. abButton2_Click asks that method for the number and only calls ChangePhone and Hide when it gets something back. The method sits right after abButton1_Click, among the other members. The "no trimming" comment moves into it, because that is now where the text is taken as-is.

I considered a resource string instead of a const. The form already loads bitmaps by path, but it does not use the ResourceManager import for text anywhere here. Pulling in a resource lookup would add a failure mode to the Load path, which already has a catch-all for missing resources. A const stays in the same assembly and cannot fail. I also considered moving the whole layout block out of Load. That only shuffles lines and does nothing about the duplicated literal, so I leave the layout alone.

Example values, same before and after. With FullName "Lee", the label is "Lee,输入新号码" both ways, because "," plus the constant concatenates to the same string the literal spelled out. If the user leaves the prompt untouched, the text is "输入新号码": today the condition is false and nothing happens; with the helper it returns null and nothing happens. If the user types " 13800000000 " with spaces, today the exact text goes to ChangePhone and the form hides. With the helper the same untrimmed string is returned and passed on, so leading and trailing spaces still reach SubMain.

Edge cases: an empty box still gives null, matching the IsNullOrEmpty check. abTextBox1.Text is now read once instead of up to three times. That only matters if reading the property has side effects, and for a text box it probably does not. The order of ChangePhone and then Hide stays the same. The Load path after the catch is unchanged: after Application.Exit it still goes on to the account lookup and the text fill. abButton1_Click keeps its refresh-then-hide body. The change only inserts the helper after it.

No names other code relies on change. SubMain still builds the form with the parameterless constructor, and the UI test still finds it by the name "changephone". The constant and the helper are private. The comment in Load gets reworded so it points at the shared constant rather than claiming the handler repeats the string.

A test should pin down that, after Load, the box text equals the prompt and the label ends with ",输入新号码". It should also check that clicking confirm with the prompt still in place does not hide the form, while any other non-empty text, spaces included, reaches ChangePhone unchanged and hides the form.

@@ -15,6 +15,9 @@
 {
     public partial class changephone : FormBase
     {
+        // Prompt shown after the account name and placed in the box until the user types over it.
+        private const string PhonePrompt = "输入新号码";
+
         public changephone()
         {
             InitializeComponent();
@@ -55,9 +58,9 @@
             }
 
             Zalderex.Product.Aldelor.Data.Account account = SubMain.GetAccount();
-            label1.Text = account.FullName + ",输入新号码";
-            // The prompt is placed in the box as text; abButton2_Click refuses this exact string.
-            abTextBox1.Text = "输入新号码";
+            label1.Text = account.FullName + "," + PhonePrompt;
+            // The prompt is placed in the box as text; GetEnteredPhone treats PhonePrompt as no entry.
+            abTextBox1.Text = PhonePrompt;
         }
 
 
@@ -68,15 +71,27 @@
             SubMain.Hide(this);
         }
 
+        // Returns the number in abTextBox1, or null when the box is empty or still holds the prompt.
+        // The text comes back exactly as typed, with no trimming, so leading or trailing spaces are
+        // part of the number.
+        private string GetEnteredPhone()
+        {
+            string text = abTextBox1.Text;
+            if (string.IsNullOrEmpty(text) || text == PhonePrompt)
+            {
+                return null;
+            }
+            return text;
+        }
+
 
         private void abButton2_Click(object sender, EventArgs e)
         {
             // An empty box or the prompt is refused; there is no format check on the number here.
-            if (!string.IsNullOrEmpty(abTextBox1.Text) && abTextBox1.Text != "输入新号码")
+            string phone = GetEnteredPhone();
+            if (phone != null)
             {
-                // The text goes through exactly as typed, with no trimming, so leading or trailing
-                // spaces are part of the number.
-                SubMain.ChangePhone(this, abTextBox1.Text);
+                SubMain.ChangePhone(this, phone);
                 SubMain.Hide(this);
             }
         }
